A travel detail record gives no way to tell why one of its navigations is null. The link may not be set, or its key may be set while the related row was never loaded. Both cases read the same, so a forgotten include can pass for a missing approval, consent or status. Callers should be able to ask a record which of its references have a key but no loaded object, by navigation name and covering every reference the class declares. Derived records should be able to add their own. Existing properties, key pairings and column mapping must stay as they are.

Every navigation in this class is a nullable reference tied to a key property through a ForeignKey attribute. ClassLevel is typical: the attribute names ClassLevelId, and the property is a plain IClassLevel? with a getter and a setter. The pairing tells Entity Framework which column belongs to which reference, but the record offers nothing that puts the two halves side by side at run time.

That matters because null in a navigation has two meanings. It can mean that there is no link, in which case the key is null too. It can also mean that the link exists in the database and the query simply did not bring the related object along. Code that looks only at the navigation cannot separate the two, and the second meaning is a mistake in the query, not a fact about the travel detail.

The approval and consent references show the cost best. If ApprovedByEmployerId holds a value and ApprovedByEmployer is null, the record has been approved by an employer, yet a reader who tests the navigation concludes that it has not. ObjectConsent behaves the same way against ObjectConsentId. Nothing fails in either case; the answer is just wrong.

A caller can compare the key and the navigation by hand today, since both are reachable. With this many references, though, each caller has to know the key name for each navigation and repeat the same test, and a reference introduced later is easily forgotten. The class that declares the pairs is the right owner of that knowledge, so I want it to answer the question itself.

The answer I settle on is a list of navigation names from GetUnloadedReferences. A reference is named when its key is not null and its navigation is null, and in no other case. Names suit the purpose better than a single yes or no, because whoever reads the result wants to know which include is absent. They come from nameof, the same device the attributes already use, so a rename either carries through or stops the build.

Take a record where ClassLevelId holds some Guid and ClassLevel is null, with every other key null. Under the present code, reading ClassLevel gives null and that is all the caller learns from it. With the new method the result is a list holding the single entry "ClassLevel". If the query then loads the class level, the navigation is no longer null and the list is empty.

Now take a record where both ApprovedByEmployeeId and ApprovedByEmployerId are null. Both navigations are null as well, and today that looks exactly like an unloaded approval. The new method names neither of them, so a caller can trust that the approval really is absent. If only ApprovedByEmployerId is set and nothing is loaded, the list contains "ApprovedByEmployer" and not "ApprovedByEmployee", which keeps the two kinds of approval apart.

I considered making the setters do the work, for instance by keeping the key and the navigation in step whenever one of them changes. I reject that because these are simple auto-properties that Entity Framework fills in, and side effects in them could depend on the order in which values arrive. It would also change what existing assignments do. A question that only reads state carries none of that risk.

Reflection over the ForeignKey attributes is the other tempting route, since the pairs are already spelled out there. It would avoid repeating the names, but it moves a compile-time relation to run time and makes a simple check harder to follow. I prefer explicit triples of name, key and navigation. The price is that a new navigation needs its own entry, so I keep each group's check directly beneath the properties it covers, where the omission is easiest to notice, and the header comment says so.

The keys do not all share one type: the subcategory type key is a long? while the rest are Guid?. The shared helper therefore takes the key as object?. Boxing a nullable value without a value gives a null reference, so the test is the same for both types. The boxing costs a small allocation per set key, which is acceptable for something a caller asks about a record on occasion, and it spares a separate helper for a single odd key.

I make the answer a method and not a property on purpose. Entity Framework looks at properties when it builds its model, and serializers commonly write properties out, so a method keeps the result out of both without another attribute. It also signals that the list is computed at the time of the call. The result is materialised with ToList, so it is a snapshot that does not shift if a navigation is filled in afterwards.

Some states deserve a clear decision. A navigation that has been assigned while its key is still null, as can happen with a new record before it is saved, is not reported, because the object is there. A navigation left over from an earlier key value is not reported either; detecting that would require comparing identifiers through the interfaces, and that is a different question from whether anything was loaded. The method never triggers loading, so calling it has no effect on the record.

The class has a base and is probably itself a base for more specific travel records. Those may declare references of their own, so the method is virtual and the helper is protected: an override can append its pairs to the inherited list and apply the same rule. Whether a derived type already has a member with one of these names still has to be checked, although I consider it unlikely. The explicit imports for collections and LINQ are harmless even if the project also supplies them globally.

A test should pin down the four combinations of key and navigation for one Guid? reference, expecting a name only when the key is set and the navigation is null. It should repeat the unloaded case for SubcategoryType, since its key type differs. A record with every key set and nothing loaded should return every navigation declared here, once each and in declaration order, which guards against a pair that is missing or out of order. An untouched record should return an empty list.

@@ -5,8 +5,15 @@
  * column given and does not infer the pairing. A key renamed in the base is either updated here by
  * refactoring or stops the build. Most references use interface types; only the two subcategory
  * links use the concrete SubCategoryCore.
+ *
+ * A null navigation can mean that no link is set or that the linked row was not loaded.
+ * GetUnloadedReferences tells the two apart by comparing each navigation with its key. Each group
+ * of navigations is followed by its own list of pairs, so a navigation added to a group needs an
+ * entry in the list below it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.Base;
@@ -40,6 +47,10 @@
     [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore? SubCategory { get; set; }
 
+    private IEnumerable<string> UnloadedSubCategories() => SelectUnloaded(
+        (nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+        (nameof(SubCategory), SubcategoryId, SubCategory));
+
     [ForeignKey(nameof(ZoneId))]
     public IZone? Zone { get; set; }
 
@@ -48,6 +59,11 @@
 
     [ForeignKey(nameof(ClassLevelId))]
     public IClassLevel? ClassLevel { get; set; }
+
+    private IEnumerable<string> UnloadedBookingReferences() => SelectUnloaded(
+        (nameof(Zone), ZoneId, Zone),
+        (nameof(BusinessDiaryBooking), BusinessDiaryBookingId, BusinessDiaryBooking),
+        (nameof(ClassLevel), ClassLevelId, ClassLevel));
 
     // Transportation Mode|All
     [ForeignKey(nameof(TransportId))]
@@ -65,6 +81,12 @@
     [ForeignKey(nameof(ScaleBaseId))]
     public IUnitConversionProfile? ScaleBase { get; set; }
 
+    private IEnumerable<string> UnloadedTransportReferences() => SelectUnloaded(
+        (nameof(Transport), TransportId, Transport),
+        (nameof(Ticket), TicketId, Ticket),
+        (nameof(Currency), CurrencyId, Currency),
+        (nameof(ScaleBase), ScaleBaseId, ScaleBase));
+
     // ConsentAccess
     [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
@@ -82,6 +104,12 @@
     [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
+    private IEnumerable<string> UnloadedConsentReferences() => SelectUnloaded(
+        (nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy),
+        (nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+        (nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+        (nameof(ObjectConsent), ObjectConsentId, ObjectConsent));
+
     // StateProperties
     [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
@@ -101,6 +129,14 @@
     [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
+    private IEnumerable<string> UnloadedStateReferences() => SelectUnloaded(
+        (nameof(Action), ActionId, Action),
+        (nameof(Event), EventId, Event),
+        (nameof(Activity), ActivityId, Activity),
+        (nameof(Contract), ContractId, Contract),
+        (nameof(CurrentStatus), CurrentStatusId, CurrentStatus),
+        (nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus));
+
     /// <summary>
     /// Approval is recorded against an employee and an employer separately, and both keys are
     /// nullable, so both, one or neither may be set.
@@ -110,6 +146,10 @@
 
     [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
+
+    private IEnumerable<string> UnloadedApprovalReferences() => SelectUnloaded(
+        (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+        (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer));
 
     // EntityDataUserAccess
     [ForeignKey(nameof(CreatedByUserId))]
@@ -134,4 +174,42 @@
 
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    private IEnumerable<string> UnloadedAuthorReferences() => SelectUnloaded(
+        (nameof(CreatedByUser), CreatedByUserId, CreatedByUser),
+        (nameof(ModifiedByUser), ModifiedByUserId, ModifiedByUser),
+        (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee),
+        (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer),
+        (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee),
+        (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer));
+
+    /// <summary>
+    /// Names the navigations that are null although their key is set, in the order this class
+    /// declares them. A null navigation that is not named here has no link at all.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that it stays out of the Entity Framework model and
+    /// out of serialized output. It only reads this instance and loads nothing. A derived record
+    /// with references of its own can override it and append them through SelectUnloaded.
+    /// </remarks>
+    public virtual IReadOnlyList<string> GetUnloadedReferences() =>
+        UnloadedSubCategories()
+            .Concat(UnloadedBookingReferences())
+            .Concat(UnloadedTransportReferences())
+            .Concat(UnloadedConsentReferences())
+            .Concat(UnloadedStateReferences())
+            .Concat(UnloadedApprovalReferences())
+            .Concat(UnloadedAuthorReferences())
+            .ToList();
+
+    /// <summary>
+    /// Keeps the names of the references that have a key but no loaded object. The key is taken as
+    /// an object because SubcategoryTypeId is a long? while the other keys are Guid?, and either
+    /// one becomes a null reference when it has no value.
+    /// </summary>
+    protected static IEnumerable<string> SelectUnloaded(
+        params (string Name, object? Key, object? Navigation)[] references) =>
+        references
+            .Where(reference => reference.Key is not null && reference.Navigation is null)
+            .Select(reference => reference.Name);
 }
